When a customer contented-rate row cannot be loaded, the error does not say what went wrong. A column missing from the result surfaces as whatever the data provider throws, and a value that does not convert surfaces as a bare conversion error with neither column nor customer. With five columns read per row, tracing a changed procedure or one bad row is guesswork.

Both failures should arrive as a `DataException` with the original exception inside. A missing column should be named beside the columns that did come back. A bad value should be reported with its column, content, expected type and, once known, the customer. Rows that load today must load the same.

`FillEntity` builds one `PTCustomerContentedRate` from the reader's current row. It takes five columns by name, passes each through `ConvertHelper.ConvertTo` and assigns the result. Nothing in it deals with failure: the comment above the reads says outright that a missing column fails at the indexer, and that is all the handling there is.

Two different things can go wrong in each of those statements. Either the result has no such column, or the column is there and its content does not fit the type asked for. At present both leave the method as raw exceptions from underneath, and neither says that a customer contented-rate row was being filled.

The missing column is the milder case, since some providers put the requested name in their message. Even then it does not say what the result holds instead, which is the useful part when a procedure has renamed a column. The caller, `PTCustomerContentedRateCondition`, simply returns `new PTCustomerContentedRate().FillEntity(reader)`, so it adds no context of its own at that point.

The conversion case is worse. `OrderQuantity` and `ContentedQuantity` are both read as `int`, and `ContentedRate` as `decimal`. If one of them holds text that is not a number, the converter probably throws a format or cast error, and such an error knows nothing of columns. With two integers read back to back, even the target type does not tell me which one failed. In a list of many customers it does not tell me which row either.

Take a row with `Customer` equal to C001 and `OrderQuantity` equal to the string 12a. Under the present lines the converter receives 12a and, assuming it rejects it, its own exception goes straight up without mentioning `OrderQuantity` or C001. Under the new lines the same row gives a `DataException` reading: PTCustomerContentedRate: column 'OrderQuantity' for customer 'C001' holds '12a' (String), which cannot be converted to Int32.

Now take a result whose columns are Customer, CustomerName, OrderQuantity, ContentedQuantity and Rate. The first four reads succeed and the fifth fails at the indexer. Today the provider's exception escapes. With the change the message says the result has no column 'ContentedRate' and then lists the five names that are there, so the mismatch between Rate and `ContentedRate` can be read off directly.

I put the work in one private generic method, `ReadColumn`, which fetches the value and converts it in two separate try blocks. Wrapping the whole body of `FillEntity` in a single try would be shorter, but it could not tell which column was being read without extra bookkeeping, and it would blur a missing column with a bad value. Those two need different repairs: one belongs to the procedure's select list, the other to the data in a row.

For the indexer I catch only `IndexOutOfRangeException` and `ArgumentException`, because those are the types providers commonly use for an unknown column name. Anything else should keep its own type and text. A reader that is closed or not yet on a row usually raises `InvalidOperationException`, and calling that a missing column would be misleading. A null reader still ends in a `NullReferenceException`, since neither catch applies to it.

Around the conversion I catch `Exception`. That is broad, but the try block holds a single call, so there is nothing else to mislabel. I also do not want to rely on which types `ConvertHelper` throws; type converters in the framework have been known to raise a plain `Exception` for a malformed number, and a narrow list would let exactly those through without context.

`DataException` suits both cases: it lives in `System.Data`, which is already imported, and it takes an inner exception, so the original type, message and stack stay available. The consequence is that code catching, say, `FormatException` from this method would no longer match. The condition class does not catch anything in the line that calls it, but handlers further up still have to be checked for catches on the specific types.

The customer code is what makes a bad value findable, so it goes into the conversion message. It is only known after the first column has been read, hence `Customer` itself is read with null in that position and the later four pass `entity.Customer`. When the code is null or empty the phrase is left out instead of printing empty quotes. The missing-column message does not carry the customer, because the absence applies to every row of the result equally.

Database nulls need some care in the message only. `DBNull` formats as an empty string, which would read as though the column held blank text, so it is written as NULL. Whether a null converts or fails remains the converter's decision: it receives the same value as before, and if it returns a default, the entity gets that default as it does today. I am not introducing any rule about nulls here.

For rows that load, the results do not change. The columns are read in the same order, with the same target types and through the same converter, and the rate is still taken from the row and not divided out. The comment saying that a missing column fails at the indexer stops being accurate, so it has to change, as do the file header, the note on the constants and the documentation of `FillEntity`, which should state the exception. `OBJECT_NAME` gains a use as the prefix of both messages.

A test can run on a `DataTable` and its reader. It should pin down that a good row yields the same five values, that a result lacking `ContentedRate` gives a `DataException` naming that column and the ones present, and that a text `OrderQuantity` of 12a for C001 gives one naming the column, the customer and the content. Both failures should have a non-null inner exception. A bad value in `ContentedQuantity` is worth adding, because telling it apart from `OrderQuantity` is precisely what cannot be done now.

@@ -4,7 +4,8 @@
  * derives the rate from the quantities, so it is whatever the source row holds. Bound properties
  * skip equal values; otherwise they raise changing, store the value and raise changed. FillEntity
  * builds a new instance from the reader's current row, by column names equal to the property
- * constants.
+ * constants. A missing column or a value that does not convert is reported as a DataException that
+ * names the column.
  */
 using System;
 using System.Data;
@@ -19,8 +20,8 @@
     public class PTCustomerContentedRate : PersistenceEntity
     {
         /// <summary>
-        /// Each constant names its property's notifications and the reader column FillEntity reads
-        /// for it.
+        /// Each property constant names its property's notifications and the reader column
+        /// FillEntity reads for it. OBJECT_NAME opens the messages of the errors FillEntity raises.
         /// </summary>
         public const string OBJECT_NAME = "PTCustomerContentedRate";
         public const string PTCustomerContentedRate_Customer = "Customer";
@@ -135,22 +136,90 @@
         /// <summary>
         /// A row from a procedure's row (its columns by name).
         /// </summary>
+        /// <exception cref="DataException">
+        /// A column is missing from the result, or its value does not convert to the property's
+        /// type; the original exception is the inner one.
+        /// </exception>
         public PTCustomerContentedRate FillEntity(IDataReader reader)
         {
             // Returns a new entity per call, independent of this instance; the reader must be on a
             // row.
             PTCustomerContentedRate entity = new PTCustomerContentedRate();
-            // Values are read by column name; a missing column fails at the indexer.
-            entity.Customer = ConvertHelper.ConvertTo<string>(reader[PTCustomerContentedRate_Customer]);
-            entity.CustomerName = ConvertHelper.ConvertTo<string>(reader[PTCustomerContentedRate_CustomerName]);
-            // Values pass through ConvertHelper.ConvertTo; on the fresh entity, zeros equal the
-            // defaults and raise no notifications.
-            entity.OrderQuantity = ConvertHelper.ConvertTo<int>(reader[PTCustomerContentedRate_OrderQuantity]);
-            entity.ContentedQuantity = ConvertHelper.ConvertTo<int>(reader[PTCustomerContentedRate_ContentedQuantity]);
+            // Customer is read first, so that an error in a later column can say whose row it is.
+            entity.Customer = ReadColumn<string>(reader, PTCustomerContentedRate_Customer, null);
+            entity.CustomerName = ReadColumn<string>(reader, PTCustomerContentedRate_CustomerName, entity.Customer);
+            // On the fresh entity, zeros equal the defaults and raise no notifications.
+            entity.OrderQuantity = ReadColumn<int>(reader, PTCustomerContentedRate_OrderQuantity, entity.Customer);
+            entity.ContentedQuantity = ReadColumn<int>(reader, PTCustomerContentedRate_ContentedQuantity, entity.Customer);
             // The rate is taken as given rather than divided out from the two quantities just
             // read.
-            entity.ContentedRate = ConvertHelper.ConvertTo<decimal>(reader[PTCustomerContentedRate_ContentedRate]);
+            entity.ContentedRate = ReadColumn<decimal>(reader, PTCustomerContentedRate_ContentedRate, entity.Customer);
             return entity;
+        }
+
+        /// <summary>
+        /// Reads one column of the current row by name and converts it with
+        /// ConvertHelper.ConvertTo. The customer only serves the error message; null when it is
+        /// not known yet.
+        /// </summary>
+        private static T ReadColumn<T>(IDataReader reader, string columnName, string customer)
+        {
+            object value;
+            try
+            {
+                value = reader[columnName];
+            }
+            // Providers differ in which of these two they throw for an unknown name; anything else,
+            // such as a closed reader, keeps its own exception.
+            catch (IndexOutOfRangeException ex)
+            {
+                throw MissingColumnError(reader, columnName, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw MissingColumnError(reader, columnName, ex);
+            }
+
+            try
+            {
+                return ConvertHelper.ConvertTo<T>(value);
+            }
+            catch (Exception ex)
+            {
+                throw ConversionError(columnName, customer, value, typeof(T), ex);
+            }
+        }
+
+        /// <summary>
+        /// The error for a column the result lacks, listing the columns it does have.
+        /// </summary>
+        private static DataException MissingColumnError(IDataReader reader, string columnName, Exception cause)
+        {
+            string[] names = new string[reader.FieldCount];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = reader.GetName(i);
+            }
+            string message = string.Format("{0}: the result has no column '{1}'. Its columns are: {2}.",
+                OBJECT_NAME, columnName, string.Join(", ", names));
+            return new DataException(message, cause);
+        }
+
+        /// <summary>
+        /// The error for a value that does not fit its property, with the customer when known.
+        /// </summary>
+        private static DataException ConversionError(string columnName, string customer, object value, Type targetType, Exception cause)
+        {
+            string owner = string.IsNullOrEmpty(customer)
+                ? string.Empty
+                : string.Format(" for customer '{0}'", customer);
+            // DBNull formats as an empty string, which would read like blank text.
+            string content = (value == null || value is DBNull)
+                ? "NULL"
+                : string.Format("'{0}' ({1})", value, value.GetType().Name);
+            string message = string.Format("{0}: column '{1}'{2} holds {3}, which cannot be converted to {4}.",
+                OBJECT_NAME, columnName, owner, content, targetType.Name);
+            return new DataException(message, cause);
         }
     }
 }
